The three calls in the application service each repeat the same scaffolding. Each one works out the base URL with its own copy of the "caller's endpoint, or the shared AppInfo endpoint when it is null" rule. Each one also wraps its GET in a try/catch that only rethrows. One method even spells the rule out as a local variable with its own comments. Adding a fourth endpoint means copying all of this again, and the copies could drift apart.

The fallback rule should live in one place, and the empty rethrow wrappers should go. Every URL, query, result and exception must stay exactly as it is today.

Today each public method builds its URL inline. GetApplications and GetApplicationDetailed interpolate `(appEndpoint == null ? appInfo.Endpoint : appEndpoint)` directly into the string. GetApplicationsInLibrary puts the same ternary in a local called `endpoint` and adds two comment blocks explaining it. All three calls sit inside a `try` whose only `catch (Exception)` does a bare `throw;`. Two of those catch blocks carry comments saying the rethrow leaves exceptions untouched. Apart from the method names, the three methods differ only in the path suffix, the result type and the query contents.

The duplication is a real maintenance risk because the fallback rule is subtle. Only null falls back, and an empty string is kept as is. Someone copying the pattern for a new endpoint could easily write `string.IsNullOrEmpty` or `??` with a different intent, and the methods would quietly disagree. The try/catch blocks add about a dozen lines per method and do nothing. A bare `throw;` inside `catch (Exception)` rethrows the same object with its original stack. Removing the wrapper gives callers exactly the same exception types, ApiException and cancellation included.

I plan a small private method, `BuildUrl(appEndpoint, path)`, that returns `appEndpoint ?? appInfo.Endpoint` followed by the path. The `??` operator matches the old ternary exactly: it substitutes only on null, so an empty string still passes through. The comments that now sit in GetApplicationsInLibrary about empty strings and the library segment move to this helper's summary, which becomes the single description of the rule.

I considered a generic helper that also performs the GET. It would call `GetAsync<T>` with a type parameter instead of the concrete DTO types, and I do not know what constraints IApiClient puts on its type argument. Keeping each call's explicit type argument avoids that question. I also considered one shared empty dictionary for the two calls with no query. The note on GetApplicationDetailed says GetAsync puts user_token into the query next to guid, and it may well write into the dictionary it receives. Sharing an instance across calls could therefore leak state between them. Each call keeps building a fresh dictionary. The two empty ones are written as `new Dictionary<string, object>()`, which is the same value as the old empty initializer.

The methods stay `async` and keep `await`. Returning the task directly would move some failures, such as a null `appInfo` being dereferenced, out of the returned task and into a synchronous throw at the call site. That is an observable difference, and this refactor should not introduce it. Signatures, defaults and parameter order do not change, so existing calls keep compiling and keep resolving the same way. Those calls include `GetApplications("bririlin/shop")`, `GetApplicationsInLibrary("demo_user")`, the no-argument `GetApplicationsInLibrary()` and `GetApplicationDetailed(guid)`.

Two examples show the URLs are unchanged. `GetApplications("bririlin/shop")` produces "bririlin/shop/applications" through the inline ternary today. With the helper, `"bririlin/shop" ?? appInfo.Endpoint` is "bririlin/shop", and appending "/applications" gives the same string. `GetApplicationsInLibrary("")` gives "/library/applications" today because the empty string is not null. The new code gives the same result because `??` also leaves "" alone. With no argument, both versions read `appInfo.Endpoint` at call time and append the suffix.

Some comments need care. The comment in GetApplicationDetailed about guid and user_token stays true and stays put. The catch-block comments go away along with the blocks they described. Their substance, that failures reach the caller as IApiClient threw them, is now simply how the code reads. The summary on GetApplications about the empty query dictionary remains accurate. The class summary and the field summary on `appInfo`, both saying it is read only when appEndpoint is null, remain correct.

A test should pin the URL each method passes to IApiClient, using a recording fake. It should cover a non-null endpoint, a null endpoint that falls back to `appInfo.Endpoint`, and an empty string that must produce "/library/applications" and not fall back. It should also assert that an ApiException thrown by the client still surfaces unchanged from GetApplications, as an existing test already expects. Finally, a cancelled token should still surface as the client's cancellation exception.

@@ -34,26 +34,20 @@
             this.appInfo = appInfo;
         }
         /// <summary>
+        /// Joins the base URL and path. Only a null appEndpoint falls back to appInfo.Endpoint; an
+        /// empty string is used as is, so the result is the bare path, e.g. "/library/applications".
+        /// </summary>
+        private string BuildUrl(string appEndpoint, string path)
+        {
+            return $"{appEndpoint ?? appInfo.Endpoint}{path}";
+        }
+        /// <summary>
         /// The query dictionary is empty, so this method adds no query parameters of its own.
         /// </summary>
         public async Task<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>> GetApplications(string appEndpoint = null, CancellationToken cancellationToken = default)
         {
 
-            try
-            {
-                return await _apiClient.GetAsync<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>>($"{(appEndpoint == null ? appInfo.Endpoint : appEndpoint)}/applications", new Dictionary<string, object>
-                {
-
-                }, cancellationToken);
-
-            }
-
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace, so callers get the IApiClient exception
-                // types unchanged.
-                throw;
-            }
+            return await _apiClient.GetAsync<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>>(BuildUrl(appEndpoint, "/applications"), new Dictionary<string, object>(), cancellationToken);
 
 
 
@@ -61,22 +55,11 @@
         public async Task<ApiResponseDto<ApplicationDetailedResponse<string>>> GetApplicationDetailed(string guidApp, string appEndpoint = null, CancellationToken cancellationToken = default)
         {
 
-            try
+            // guidApp goes into the query beside user_token; GetAsync URL-encodes both.
+            return await _apiClient.GetAsync<ApiResponseDto<ApplicationDetailedResponse<string>>>(BuildUrl(appEndpoint, "/applicationDetailed"), new Dictionary<string, object>
             {
-                // guidApp goes into the query beside user_token; GetAsync URL-encodes both.
-                return await _apiClient.GetAsync<ApiResponseDto<ApplicationDetailedResponse<string>>>($"{(appEndpoint == null ? appInfo.Endpoint : appEndpoint)}/applicationDetailed", new Dictionary<string, object>
-                {
-                    { "guid", guidApp }
-                }, cancellationToken);
-
-            }
-            
-            catch (Exception)
-            {
-                // Same bare rethrow as in GetApplications: failures, cancellation included, reach
-                // the caller exactly as IApiClient threw them.
-                throw;
-            }
+                { "guid", guidApp }
+            }, cancellationToken);
 
 
 
@@ -84,25 +67,7 @@
         public async Task<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>> GetApplicationsInLibrary(string appEndpoint = null,  CancellationToken cancellationToken = default)
         {
 
-            try
-            {
-              // Only null falls back. An empty string is used as is, which makes the path
-              // "/library/applications".
-              var endpoint = (appEndpoint == null ? appInfo.Endpoint : appEndpoint);
-              
-              // The same endpoint rule as the other two methods, with the library segment placed
-              // before /applications.
-              return await _apiClient.GetAsync<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>>($"{endpoint}/library/applications", new Dictionary<string, object>
-                {
-
-                }, cancellationToken);
-
-            }
-            
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _apiClient.GetAsync<ApiResponseDto<ObservableCollection<ApplicationDetailedResponse<string>>>>(BuildUrl(appEndpoint, "/library/applications"), new Dictionary<string, object>(), cancellationToken);
 
 
 
